In the vocabulary popup, a definition's picture sits below the white separator that closes its entry, so it looks as if it belongs to the next word. Only the first picture of a definition is shown, and one wider than the popup gets empty bands above and below it. The separator is also a fixed 40 pixels, which shrinks on dense screens.

Each entry should read as one block: text, all its pictures in order and fitted to the width, then a separator of steady visual size. An image tag that is never closed should not stop the list from opening.

The popup builds one group of views per glossary word, and the fault is in the order in which that group is assembled. When the HTML contains an image tag, the handler adds the text view, then the spacer `v`, then a `RelativeLayout` holding the picture. The spacer exists to mark where one entry ends and the next begins, so a picture added after it lands on the wrong side. With two words where the first has a picture, the reader sees first text, gap, picture, second text, with nothing between the picture and the second word.

The second weakness is that the image branch runs once. It finds the first opening marker and the first closing marker, cuts that tag out and hands the rest to `Html.FromHtml`. That overload is given no image getter, so any further tag in the same definition comes out as the platform's small placeholder rather than the picture. A definition that compares two drawings loses one of them, and the stand-in gives no hint of what it should have been.

The third is sizing. The image view is created with default settings, so its height follows the bitmap's own height even when its width is limited by the popup. Take a picture of 1600 by 900 pixels in a list 800 pixels wide. The default scaling draws it at 800 by 450, but the view probably still occupies 900 pixels of height, which leaves 225 empty pixels above and 225 below. The branch reads `imgwidth` and `imgHeight` from a drawable, yet neither value is used to correct this.

The spacer has a related problem: its height is the literal 40, which is in pixels. At density 1 that is 40 dp, at density 2 it is 20 dp and at density 3 about 13 dp. The entry text is set in sp and grows with density, so the gap becomes relatively thinner on the very screens where the text takes more pixels. A separator should keep the same visual size next to that text.

For the order, I want a single path for all entries instead of two branches: format the text, add it, add each picture, then add the spacer. An entry without pictures simply has an empty list to walk, so it gets text and spacer as it does today. Swapping two `AddView` calls inside the existing branch would fix the position alone, but it would leave the duplicated text handling and the limit of one picture in place.

To support several pictures, the tags have to come out of the HTML before it is formatted. I put that in a small method, `TakeGlossaryImagePaths`, which cuts each complete tag from the string and returns the paths in the order they occur. It takes the string by `ref` because both results matter, the cleaned text and the paths. The two markers become constants, since their lengths are needed for the arithmetic and today the opening one is spelled out again and again.

A single tag behaves as it does now. For "a <img src='/x/y.png'></img> b" the tag starts at 2, the path runs from 12 to 20, and the path is "/x/y.png". Removing 26 characters from index 2 leaves "a  b". The present lines and the new ones agree on both values; only the place of the picture in the list differs, above the spacer instead of below it.

Two tags show the gain. For "a <img src='/x/1.png'></img> b <img src='/x/2.png'></img> c", the present lines extract "/x/1.png" and leave "a  b <img src='/x/2.png'></img> c" for the formatter, which then draws its placeholder. The new loop takes the first path, continues searching from index 2, finds the second tag at 5 in the shortened string, and takes "/x/2.png" as well. The text that reaches the formatter is "a  b  c", and two pictures follow it before the spacer.

An unclosed tag needs a decision, because a loop could make matters worse. Today, with "a <img src='/x/y.png b", the closing search returns -1, so `Substring` is asked for a length of -13 and throws, and the entries after it are never added. If I kept that for every tag, a definition with one good tag and one broken one, which opens today, would start to fail. So the loop stops when no closing marker follows, and the remaining text goes to the formatter as it stands. The popup then opens in both cases, though how the broken tag itself looks is left to the formatter.

I use ordinal comparison in the searches. The existing `Contains` check is already ordinal, while `IndexOf` with only a string follows the current culture, and these markers are markup rather than words. Searching for the closing marker from the start of the path also means a stray closing marker earlier in the definition cannot be paired with a later opening one.

For width, `SetAdjustViewBounds(true)` on the image view is enough. With wrap-content on both sides, the view takes the bitmap's size when it fits and otherwise takes the available width with a height in proportion. The 1600 by 900 example becomes 800 by 450 with no bands, while a 300 by 200 picture stays 300 by 200. I prefer that to computing a size by hand, because the list may not have been measured when the click handler runs. The wrapping `RelativeLayout` then does nothing useful, so the picture goes straight into the list. I do not enlarge small pictures, since that would blur them.

The gap becomes 20 dp through `TypedValue.ApplyDimension`. That gives 20 pixels at density 1, 40 at density 2 and 60 at density 3, so a density 2 screen keeps exactly the height it has now. Lower densities get a smaller gap than before and higher ones a larger gap. That is the intended difference, and it applies to entries without pictures too.

`bmp2` stays the field each decoded picture goes through, because another part of the activity calls `RecycleImageBitmaps`, which relies on it. It still holds only the last bitmap, as it already does when several words have pictures; a definition with several pictures now adds to that. Recycling every picture would need a wider look at when that call happens relative to the popup being open, so I leave it alone and keep the comment honest about it. A path that cannot be decoded gives a null bitmap and an empty image view, with no new failure there.

A test should pin the extraction first: no tag, one tag, two tags in order, and a good tag followed by an unclosed one, checking both the paths and the remaining text. On a device or an instrumented run, the child order of the list should be text, pictures, spacer for each word, and a second click should still give one copy. A wide bitmap should yield a view whose height keeps the bitmap's proportion. The file's opening comment and the one above the loop both describe the old layout, so they have to change along with it.

@@ -3,8 +3,9 @@
  * container of observable collections for one page column's media and exercises, frees up to four
  * bitmap fields, and builds the vocabulary popup. The popup handler hides one popup control and
  * shows the glossary scroll view. It recolors and reveals the frame, then rebuilds the glossary
- * list from lstCurrentPageGlosary, one HTML-formatted entry per word. When a definition embeds an
- * image tag, the handler also adds an image view below the text. Bitmaps decoded here go into the
+ * list from lstCurrentPageGlosary, one HTML-formatted entry per word. When a definition embeds
+ * image tags, every picture goes below the text and above the spacer that closes the entry, shrunk
+ * to the list's width when it is wider. Bitmaps decoded here go into the
  * shared bmp2 field, which RecycleImageBitmaps later releases, so the two methods share that
  * state.
  */
@@ -58,6 +59,10 @@
 {
     public partial class ReadParaCrecer : Android.App.Activity, Android.Text.Html.IImageGetter
     {
+        // Markers on either side of the path of a picture embedded in a glossary definition.
+        private const string GlossaryImageOpen = "<img src='";
+        private const string GlossaryImageClose = "'></img>";
+
         /// <summary>
         /// Plain int auto-property, not assigned in the code shown, so it reads 0 until something
         /// sets it; it is separate from the framework's layout constants of the same name.
@@ -278,6 +283,35 @@
 
 
         /// <summary>
+        /// Cuts every complete image tag out of a glossary entry's HTML and returns the picture
+        /// paths in reading order; the list is empty when the entry has no pictures.
+        /// </summary>
+        private List<string> TakeGlossaryImagePaths(ref string html)
+        {
+            List<string> paths = new List<string>();
+            int tagStart = html.IndexOf(GlossaryImageOpen, StringComparison.Ordinal);
+
+            while (tagStart >= 0)
+            {
+                int pathStart = tagStart + GlossaryImageOpen.Length;
+                int pathEnd = html.IndexOf(GlossaryImageClose, pathStart, StringComparison.Ordinal);
+
+                // A tag that is never closed stays in the text, so the entry can still be shown.
+                if (pathEnd < 0)
+                {
+                    break;
+                }
+
+                paths.Add(html.Substring(pathStart, pathEnd - pathStart));
+                html = html.Remove(tagStart, pathEnd + GlossaryImageClose.Length - tagStart);
+                tagStart = html.IndexOf(GlossaryImageOpen, tagStart, StringComparison.Ordinal);
+            }
+
+            return paths;
+        }
+
+
+        /// <summary>
         /// Click handler for the vocabulary button: it switches the shared popup into glossary mode
         /// and fills it with the current page's terms.
         /// </summary>
@@ -306,7 +340,7 @@
             tvHeaderGlosary.Text = "Vocabulario"; 
 
             // Only a word exactly equal to the empty string is skipped; every other entry becomes
-            // a text view followed by a spacer.
+            // a text view, then its pictures if it has any, then a spacer.
             foreach (var glossaryItem in lstCurrentPageGlosary)
             {
                 if (glossaryItem.GlosaryWord != string.Empty)
@@ -315,6 +349,9 @@
                     // definition after ParseForSearch processes it with the first page setting's
                     // Materia; ElementAt(0) throws if lstCurrentPageSettings is empty.
                     string texttoShow = "<font color='" + parser.DetermineColorByCourse(MyBookMetadata.Course) + "'>" + glossaryItem.GlosaryWord + "</font> : " + parser.ParseForSearch(glossaryItem.Definition, lstCurrentPageSettings.ElementAt(0).Materia);
+
+                    // The tags leave the text here so that Html.FromHtml doesn't render them.
+                    List<string> imagePaths = TakeGlossaryImagePaths(ref texttoShow);
 
                     View v = new View(this);
                     TextView tvGlossaryItem = new TextView(this);
@@ -326,61 +363,30 @@
                     tvGlossaryItem.LongClickable = true;
                     tvGlossaryItem.Focusable = true;
                    
-                    // White spacer, full width and 40 pixels tall, placed after each entry to
-                    // separate it from the next.
-                    v.LayoutParameters = new Android.Views.ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, 40);
+                    // White spacer, full width and 20 dp tall, placed after the entry's text and
+                    // pictures to separate it from the next.
+                    int entryGap = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 20, Resources.DisplayMetrics);
+                    v.LayoutParameters = new Android.Views.ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, entryGap);
                     v.SetBackgroundColor(Color.ParseColor("#FFFFFF"));
 
-                    // A definition may embed an image as "<img src='path'></img>"; only the first
-                    // such tag is taken out and shown.
-                    if (texttoShow.Contains("<img src='"))
+                    tvGlossaryItem.TextFormatted = Android.Text.Html.FromHtml(texttoShow);
+                    GloosaryList.AddView(tvGlossaryItem);
+
+                    foreach (string imagePath in imagePaths)
                     {
-                        Android.Util.DisplayMetrics displayMetrics = Resources.DisplayMetrics;
-
-                        RelativeLayout relativeLayout = new RelativeLayout(this);
-
-                        // The path runs from just after "<img src='" to the start of "'></img>";
-                        // for "a <img src='/x/y.png'></img> b" the start is 12 and the end 20,
-                        // giving "/x/y.png"; if the closing marker is missing, IndexOf returns -1
-                        // and Substring throws.
-                        int imgStartPosition = texttoShow.IndexOf("<img src='") + "<img src='".Length;
-                        int imgEndPosition = texttoShow.IndexOf("'></img>");
-
-                        string relPath = texttoShow.Substring(imgStartPosition, imgEndPosition - imgStartPosition); 
-
-                        // The extracted text is used directly as a file path; each image entry
-                        // overwrites bmp2, so RecycleImageBitmaps reaches only the last bitmap
-                        // decoded.
-                        bmp2 = BitmapFactory.DecodeFile(relPath);
-                        Drawable drawable = new BitmapDrawable(Resources, bmp2);
-                        
-                        int imgwidth = drawable.IntrinsicWidth;
-                        int imgHeight = drawable.IntrinsicHeight;
-
+                        // Each picture overwrites bmp2, so RecycleImageBitmaps reaches only the
+                        // last bitmap decoded.
+                        bmp2 = BitmapFactory.DecodeFile(imagePath);
+
+                        // Adjusting the bounds keeps the height in proportion when a wide picture
+                        // is shrunk to the list's width, so no empty bands surround it.
                         ImageView MyImageView = new ImageView(this);
-
-                        relativeLayout.AddView(MyImageView);
+                        MyImageView.SetAdjustViewBounds(true);
                         MyImageView.SetImageBitmap(bmp2);
-                        
-                        // Cuts the whole tag out so Html.FromHtml doesn't render it; in the
-                        // example it removes 26 characters from index 2, that is (20 + 8) − 2,
-                        // leaving "a  b".
-                        texttoShow = texttoShow.Remove(imgStartPosition - "<img src='".Length, (imgEndPosition + "'></img>".Length) - (imgStartPosition - "<img src='".Length));
-                        tvGlossaryItem.TextFormatted = Android.Text.Html.FromHtml(texttoShow);
-                        // The order is text, spacer, then image, so the picture appears below its
-                        // definition's separator.
-                        GloosaryList.AddView(tvGlossaryItem);
-                        GloosaryList.AddView(v);
-                        GloosaryList.AddView(relativeLayout);
+                        GloosaryList.AddView(MyImageView, new Android.Views.ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
                     }
-                    else
-                    {
-                        // Without an image tag the entry is just the formatted text and its
-                        // spacer.
-                        tvGlossaryItem.TextFormatted = Android.Text.Html.FromHtml(texttoShow);
-                        GloosaryList.AddView(tvGlossaryItem);
-                        GloosaryList.AddView(v);
-                    }
+
+                    GloosaryList.AddView(v);
 
                 }
             }
